A run of the animation-move bullet node ends badly. The update that passes the clip's length samples at the raw elapsed time, so the bullet stops at a place that depends on frame timing, and a looping clip can throw it back towards its start. The animated pooled object also stays out until the context is cleaned, and a successful restart on the same input loses track of the one already held. The bullet should finish exactly on the clip's last pose, the run should end once the clip's length is reached, and the object should go back to the pool right then or when a new run starts.

The node borrows a prefab instance from the pool, samples its clip on every update and moves the bullet by the sampled position. The middle of a run is sound. The two ends are where it is weak: the last sample is taken at the wrong time, and the borrowed instance is tracked loosely around the start and the finish.

The last sample comes first. OnUpdate calls SampleAnimation with diff, the raw elapsed time, and only afterwards checks whether diff is greater than the clip length. The update that crosses the end has therefore already sampled beyond it and moved the bullet there. What a clip yields past its end is governed by its wrap mode, so the resting place of the bullet depends both on the frame rate and on an import setting that nobody thinks of as part of the movement.

An example shows the size of it. Take a one-second looping clip that moves its object evenly from (0,0,0) to (0,0,10), a bullet starting with identity rotation, and updates at 0.98 and 1.03 seconds. At 0.98 the offset is (0,0,9.8). At 1.03 the present code samples at 1.03, which for a looping clip should resolve to about 0.03, so the offset falls to roughly (0,0,0.3) and the node then completes. The bullet ends next to its starting position. With the new lines the second update samples the end itself and the offset is (0,0,10).

Clamping the time to the clip length is the obvious fix, but I do not trust it alone. For a looping clip, a sample at exactly the length may be treated as time zero of the next cycle, which would turn a frequent small error into a reliable large one. So the final pose is sampled with the wrap mode set to ClampForever for that single call, and the clip's own value is put back straight afterwards.

I considered setting the wrap mode once in setup, next to the line that marks the clip legacy. The clip is a shared asset, though, and something else probably plays it with its loop intact. Marking it legacy is needed before it can be sampled this way at all; changing how it wraps is only this node's concern, and only for one sample. Restoring it inside the same short method keeps the effect local, and the updates before the end never touch the setting.

The comparison moves as well. Today the run completes only when diff is strictly greater than the length, so an update landing exactly on the length samples there and stays running for another update. Once the last pose has been reached there is nothing left to play, so I treat equality as the end. For the one-second clip, an update at exactly 1.0 now places the bullet at (0,0,10) and completes, where before it would run on. That is at most one update earlier, and it avoids a looping clip showing its first pose for a tick.

The second weakness is ownership. The instance is given back by clear, and at present a finished run does not call it: the completion branch only sets the status. The animated object stays out of the pool until the context is cleaned, which may be well after the movement is over. It is also posed at the clip's own coordinates rather than at the bullet, so if the prefab carries anything visible it lingers in a place that makes no sense. Calling clear in the completion branch ends that.

Starting again is the third case. On success setup assigns path without looking at what was there, so an instance still held from an earlier run is overwritten and can no longer be returned. The failure branch does call clear for exactly this reason, which tells me a leftover instance was considered possible; the success branch simply lacks the same care. Clearing at the top of OnStart covers every outcome, including the early exit when no prefab can be found, and makes the call in the failure branch redundant. On a first start path is null and the call does nothing.

With several moments now giving the instance back, clear has to be safe to repeat. It still returns the object only if there is one, and afterwards drops both path and clip. Cleaning a context whose run has already finished therefore does not return the object twice. Dropping the clip also means that a context without a run holds neither half of the pair.

That has one consequence in OnUpdate. MoveTo might set off something that ends the bullet and cleans this context before control comes back; I would have to check whether it ever does. If the code asked the clip for its length after the move, a dropped clip would then be a null reference. So the question of whether the end was reached is answered together with the offset, before the bullet is touched, and a repeated clear in the completion branch is harmless.

I put the sampling into the Context, because the sample time, the choice of the last pose and the end of the run must all rest on one comparison. If OnUpdate clamped the time and tested the length separately, the two could drift apart again. With sampleOffset returning the offset and reporting the end, path, clip and the start rotation no longer need to be reachable from the node, and the pose and start time go in through setup in the same step that takes over the instance.

The calculation of the offset itself does not change. It is still the start rotation applied to the world position of the sampled object, and the bullet still goes to its start position plus that. For an update before the end, say 0.5 seconds into the same clip, both versions give (0,0,5). UpdateRotate receives the same kind of value and is still called before MoveTo. A clip of zero length also behaves: the first update with time on it samples its only pose and finishes.

From outside the node looks the same. The tree factory creates it with a parameterless constructor and pairs it with a reader, so I add no public field that would need data of its own. I thought about a speed or repeat setting while in here, but either would need authored data and a matching reader, and neither is required for a run to end properly.

A test should drive a looping clip whose last update overshoots and check that the bullet rests on the last pose, that the clip's wrap mode is what it was before, and that the status is complete. A second case should land exactly on the length. For ownership, I would count instances taken from and returned to the pool across a finished run followed by a clean, and across two starts in a row without a clean between them: each instance must come back exactly once.

@@ -2,8 +2,10 @@
  * Plays the clip of a pooled prefab's legacy Animation component and moves the bullet along with
  * it. Each update samples the clip at the time elapsed since start, rotates the animated object's
  * world position by the bullet's starting rotation, and moves the bullet to its starting position
- * plus that offset. The per-run Context owns the pooled instance and returns it to the pool when
- * cleaned. Setup fails when there is no prefab, no Animation component or no clip. In that case
+ * plus that offset. A run ends on the clip's last pose, whatever the frame timing or the clip's
+ * wrap mode. The per-run Context owns the pooled instance and returns it to the pool when the run
+ * ends, when another run starts on the same input, or when cleaned. Setup fails when there is no
+ * prefab, no Animation component or no clip. In that case
  * the node completes at once and OnUpdate reports Success on its first call.
  */
 using pure.assetdb;
@@ -29,28 +31,23 @@
         /// </summary>
         private class Context : BTContext
         {
-            internal double startTime;
-            internal GameObject path
-            {
-                get;
-                private set;
-            }
+            // Held only while a run is in progress; clear gives the instance back and drops both.
+            private GameObject    path;
+            private AnimationClip clip;
 
-            internal AnimationClip clip
-            {
-                get;
-                private set;
-            }
-
-            internal Quaternion rotate;
+            // Bullet pose and time at the start of the run. Sampled offsets are relative to them.
+            private  Quaternion rotate;
             internal Vector3    position;
+            internal double     startTime;
 
             /// <summary>
             /// Returns false when the instance has no Animation component or the component has no
             /// clip. In that case path stays unset, so the caller must return the instance to the
-            /// pool itself.
+            /// pool itself. On success the context owns the instance until clear is called, and the
+            /// run is measured from the given bullet pose and time.
             /// </summary>
-            internal bool setup(UnityEngine.GameObject go) {
+            internal bool setup(UnityEngine.GameObject go, Vector3 startPosition,
+                                Quaternion startRotate, double now) {
                 var anim = go.GetComponent<UnityEngine.Animation>();
                 if (!anim) return false;
 
@@ -61,18 +58,54 @@
                 // legacy before it is sampled.
                 clip.legacy = true;
                 path        = go;
+                position    = startPosition;
+                rotate      = startRotate;
+                startTime   = now;
                 return true;
             }
 
             /// <summary>
-            /// Returns the held instance to the pool, then nulls path so that a second call does
-            /// nothing.
+            /// Returns the held instance to the pool, then drops it and the clip so that a second
+            /// call does nothing.
             /// </summary>
             internal void clear() {
                 if (path) {
                     GameObjectPool.Back(path);
-                    path = null;
                 }
+                path = null;
+                clip = null;
+            }
+
+            /// <summary>
+            /// Poses the instance at the given time and returns how far that puts the bullet from
+            /// its starting position. atEnd is true once the time has reached the clip's length,
+            /// and the pose is then the clip's last one.
+            /// </summary>
+            internal Vector3 sampleOffset(float time, out bool atEnd) {
+                atEnd = time >= clip.length;
+                if (atEnd) {
+                    sampleLastPose();
+                }
+                else {
+                    clip.SampleAnimation(path, time);
+                }
+
+                // Example: the start rotation is 90° of yaw and the sampled object sits at
+                // (0,0,2). The offset becomes (2,0,0), and the bullet moves to start +
+                // (2,0,0).
+                return rotate * path.transform.position;
+            }
+
+            /// <summary>
+            /// Samples the very end of the clip. A looping clip could resolve that time to its
+            /// first pose, so the wrap mode is clamped for this one sample. The clip is a shared
+            /// asset, so its own wrap mode is restored right after.
+            /// </summary>
+            private void sampleLastPose() {
+                var wrap = clip.wrapMode;
+                clip.wrapMode = UnityEngine.WrapMode.ClampForever;
+                clip.SampleAnimation(path, clip.length);
+                clip.wrapMode = wrap;
             }
 
             protected override void Clean() {
@@ -85,6 +118,9 @@
         public entity.OrientMode          orientMode;
         protected override void OnStart(input.BulletInput input, input.BulletOutput output) {
             var ctx   = GetContext<Context>(input);
+            // An earlier run on the same input may have been left before its end. Its instance goes
+            // back first, whatever the outcome of this start.
+            ctx.clear();
             // The pool is looked up by file name only, while the fallback read uses the full asset
             // path.
             var name  = FileTools.GetFileName(asset);
@@ -102,20 +138,15 @@
 
             var bullet = input.bullet;
             var go     = GameObjectPool.Get(res, LifeMode.SceneLife);
-            if (ctx.setup(go)) {
-                // Offsets sampled later are relative to this pose, so it must be captured before
-                // the first update.
-                ctx.rotate   = bullet.rotate;
-                ctx.position = bullet.position;
+            // Offsets sampled later are relative to this pose, so it must be captured before the
+            // first update.
+            if (ctx.setup(go, bullet.position, bullet.rotate, input.now)) {
                 bullet.orientMode = orientMode;
-                ctx.startTime = input.now;
                 ctx.status   = CompStatus.RUNING;
             }
             else {
-                // The instance was never stored in ctx, so it is returned here directly. ctx.clear
-                // then releases any instance still held from an earlier run.
+                // The instance was never stored in ctx, so it is returned here directly.
                 GameObjectPool.Back(go);
-                ctx.clear();
                 ctx.status = CompStatus.COMPLETE;
             }
         }
@@ -128,19 +159,19 @@
                 // same tick as OnStart.
                 if (diff > 0) {
                     var bullet = input.bullet;
-                    ctx.clip.SampleAnimation(ctx.path, diff);
-                    // Example: the start rotation is 90° of yaw and the sampled object sits at
-                    // (0,0,2). The offset becomes (2,0,0), and the bullet moves to start +
-                    // (2,0,0).
-                    var offset = ctx.rotate * ctx.path.transform.position;
+                    // The end is decided together with the offset, before the bullet moves, so
+                    // nothing after the move depends on the clip.
+                    bool atEnd;
+                    var offset = ctx.sampleOffset(diff, out atEnd);
                     UpdateRotate(offset, bullet);
                     bullet.MoveTo(ctx.position + offset);
-                }
 
-                // The update whose elapsed time first exceeds the clip length still samples and
-                // moves; completion takes effect from the next status check.
-                if (diff > ctx.clip.length) {
-                    ctx.status = CompStatus.COMPLETE;
+                    // The update that reaches the end still moves the bullet. The instance has no
+                    // further use after that, so it goes back without waiting for Clean.
+                    if (atEnd) {
+                        ctx.clear();
+                        ctx.status = CompStatus.COMPLETE;
+                    }
                 }
             }
 
